Adding several local files to a web product is all or nothing. If one file is missing, locked or off limits, none of the others are linked. Files that can be read should be linked, saved and announced anyway. The call should still fail afterwards with the first unreadable file's error, and every such error should be logged. A path given twice in one call should be linked only once. The files-added notification should name only the files newly linked by that call, and should not go out when there are none. Product file matching stays as it is.

AddUserFilesToProductAsync does everything for a batch inside one workspace command. It walks the paths, hashes each new file, builds a Products_UserItems row for it, and calls SaveChanges once after the loop. Nothing in that loop catches an exception, so the first file that GenerateMD5HashHex cannot read ends the command before SaveChanges is reached. One bad file therefore costs the user the whole selection.

Take a product with no linked files and the paths C:\Parts\a.step, C:\Parts\b.step and C:\Parts\c.step, where b.step has just been deleted. Today a.step is hashed and its row gets its Product reference. Then the hash of b.step throws, probably a FileNotFoundException. c.step is never looked at, SaveChanges never runs, no row is stored and no event goes out.

There is a quieter after-effect. The row for a.step already points at thisProduct when the exception arrives, and it is that reference which gets a row stored, since the method never adds the row to a provider. Depending on how the entities keep both sides of a relation in step, that unsaved row probably shows up in thisProduct.PhysicalFiles. A second attempt with the same product object would then skip a.step as already linked although the database has no such row.

The set of known paths has a gap too. It is filled from PhysicalFiles before the loop and only read inside it. If C:\Parts\a.step appears twice in one call, neither occurrence is in the set, so both are hashed and both produce a row. The skip works only for files linked by an earlier call, which is half of what a reader would expect from it.

The event is built from filesFullPaths, the raw request, so it names files that were skipped because they were already linked. That is inaccurate now, and it gets worse once unreadable files can be left out: it would announce files that have no link at all. The event has to follow what was really linked, so this belongs to the same piece of work.

I treat each file as its own unit. The loop gives each new path to a helper, LinkUserFile, and catches IOException and UnauthorizedAccessException around that call. Those are the two families the platform raises for missing, locked and forbidden files. A path that names a directory normally ends in the second one as well. Anything else, such as a programming error, still stops the command as it does today, because carrying on past an unknown fault would hide it.

The order inside the helper matters. It computes the hash and runs every CompareFiles call first, and collects the matching product files into a list with ToList. Only then does it create the row and set references. CompareFiles receives the full path and may well read the file again, so it can probably fail just as the hash can. With all the reading up front, a file that fails leaves no link on the product, which also removes the after-effect for these errors.

Matching itself keeps its rules. Names are still compared in encoded form, with the name part of the encoded path on one side and the encoded FileName on the other. Every product file that does not compare NOT_EQUAL still gets its own clone with ProductFile and Product set, and a file with no match still gets one row with only Product set. I drop the lookup built ahead of the loop and filter ProductFiles in the helper. That encodes the names again for each new file, which should be small next to hashing the file, and it lets the helper take just the product and the two path strings.

I considered having the call succeed quietly when some files are left out, and decided against it. The product view model calls this method and attaches a continuation to the returned task, and it probably relies on a fault there to tell the user that something went wrong. So the call still fails when a file cannot be read. What changes is that the readable files are already stored by then.

The failure has to be thrown after the command has finished, not inside its lambda. I do not know whether the workspace provider wraps a command in a transaction, and an exception from inside might undo the save. So the method becomes async, awaits the command with ConfigureAwait( false ), and only then looks at the collected failures. The return type remains Task, so callers compile as before.

With several unreadable files there is a choice of what to throw. An AggregateException would carry them all, but code that catches an IOException today would stop catching it. I rethrow the first failure through ExceptionDispatchInfo, which keeps its type and its original stack trace, and in path order that is the same read error the caller gets now. Since the later ones would otherwise vanish, each failure is written to the log when it happens. The log text is fixed and holds no path, because the exception message normally names the file.

For the three paths above, the new lines link a.step, record the failure for b.step, and link c.step. SaveChanges stores both rows, UserFilesAddedToProduct carries two paths, and then the caller receives the error for b.step. For a.step given twice, HashSet.Add returns true the first time and false the second, so the file is hashed once and the event carries one path. An unreadable path given twice is likewise tried and logged only once.

If nothing new is linked, because every path was known or unreadable, the command returns before SaveChanges and publishes nothing. Today such a call still sends an event naming the requested files when they were all linked already. A subscriber that refreshes on that event has nothing new to display in this case, though it is worth checking that none of them waits for it as a sign of completion. If SaveChanges itself throws, that exception reaches the caller first, and the unreadable files are then known only from the log.

Tests should pin down the mixed batch first: two readable files around a missing one give two stored links, one event with exactly those two paths in the given order, and a FileNotFoundException afterwards. Next come a path repeated within one call, a call with only linked paths that stays silent, and a batch with two unreadable files where the first error is the one thrown. A local file that matches two product files should still give two rows but appear once in the event, since the event lists local paths and not rows.

@@ -3,7 +3,9 @@
  * store and a remote service. Product lists are built by supply actions, which get the current
  * user, or null when nobody is signed in. Every database read or write runs inside a query or
  * command lambda from the workspace provider. Each command ends with SaveChanges, and file add or
- * remove events go out only after that save. The shared instance subscribes to logout and
+ * remove events go out only after that save. When files are added to a product, those that cannot
+ * be read are left out, and the call fails only after the others have been saved and announced.
+ * The shared instance subscribes to logout and
  * path-change events when it is built: logout clears the products cache, and moved files or
  * folders have their stored paths rewritten.
  */
@@ -23,6 +25,7 @@
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Product = Connecter.Model.BusinessObjects.WebProducts.Product;
@@ -229,82 +232,72 @@
             return supplierActions.Count();
         }
 
-        public Task AddUserFilesToProductAsync( IEnumerable<string> filesFullPaths,
+        /// <summary>
+        /// Links local files to a product. Files that cannot be read do not hold back the others:
+        /// those are saved and announced first, then the first read error is thrown.
+        /// </summary>
+        public async Task AddUserFilesToProductAsync( IEnumerable<string> filesFullPaths,
             IWebProduct product )
         {
-            return mWebProductsWorkspaceServiceProvider.StartWorkspaceCommandAsync( commandContext =>
+            // Filled inside the command but thrown from only after it has finished, so that
+            // failing the call cannot undo the save.
+            var readFailures = new List<Exception>();
+
+            await mWebProductsWorkspaceServiceProvider.StartWorkspaceCommandAsync( commandContext =>
             {
                 var productsProvider = commandContext.GetDataProviderFor<Product>();
                 var thisProduct = ( ( DCWebProduct ) product ).WrappedProduct;
                 productsProvider.Attach( thisProduct );
 
-                // Product file names are keyed by their encoded form, so several product files
-                // sharing a name fall under one key.
-                var thisProductFiles = thisProduct.ProductFiles.ToLookup( pfile =>
-                    FileSystemPathEncoder.EncodeFilePath( pfile.FileName ) );
-
-                // Local paths already linked to the product are skipped, so adding a file twice
-                // changes nothing.
+                // Local paths already linked to the product are skipped. Paths handled below join
+                // the set, so a path given twice in one call is taken only once.
                 var thisProductPhysicalFiles = new HashSet<string>( thisProduct.PhysicalFiles.Select( pfile => pfile.FullPathEnc ) );
 
+                // Paths newly linked by this call, in the order they were given.
+                var linkedPaths = new List<string>();
+
                 foreach ( var fileFullPath in filesFullPaths )
                 {
                     var fileFullPathEnc = FileSystemPathEncoder.EncodeFilePath( fileFullPath );
 
-                    if ( thisProductPhysicalFiles.Contains( fileFullPathEnc ) )
+                    if ( !thisProductPhysicalFiles.Add( fileFullPathEnc ) )
                     {
                         continue;
                     }
 
-                    // The hash is computed once per new file and reused for every comparison
-                    // below.
-                    var fileHash = FileUtils.GenerateMD5HashHex( fileFullPath );
-
-                    var dbFile = new Products_UserItems();
-                    dbFile.FullPath = fileFullPath;
-                    dbFile.FullPathEnc = fileFullPathEnc;
-                    dbFile.FileHash = fileHash;
-
-                    // Attempt to match previously downloaded product files
-                    var productFiles = thisProductFiles[ Path.GetFileName( fileFullPathEnc ) ].ToList();
-                    // Taking the name part of the encoded path matches the encoded-name keys built
-                    // above.
-                    bool matched = false;
-
-                    if ( productFiles.Any() )
-                    {
-                        foreach ( var productFile in productFiles )
-                        {
-                            var comparison = DCWebProductFilesServiceProvider.CompareFiles( fileFullPath, fileHash,
-                                productFile );
-
-                            // Each product file that does not compare NOT_EQUAL gets its own
-                            // clone. One local file matching two product files therefore gives two
-                            // rows with the same path, and the original dbFile is left unlinked.
-                            if ( comparison != FileComparison.NOT_EQUAL )
-                            {
-                                matched = true;
-                                var file = dbFile.Clone();
-                                file.ProductFile = productFile;
-                                file.Product = thisProduct;
-                            }
-                        }
-                    }
-
-                    // Without a match the row keeps a null ProductFile, so
-                    // GetProductFileStatusAsync reports it as UserAdded.
-                    if ( !matched )
-                    {
-                        dbFile.Product = thisProduct;
-                    }
+                    try
+                    {
+                        LinkUserFile( thisProduct, fileFullPath, fileFullPathEnc );
+                        linkedPaths.Add( fileFullPath );
+                    }
+                    catch ( IOException ex )
+                    {
+                        RecordReadFailure( ex, readFailures );
+                    }
+                    catch ( UnauthorizedAccessException ex )
+                    {
+                        RecordReadFailure( ex, readFailures );
+                    }
+                }
+
+                // Without a new link there is nothing to save or announce.
+                if ( !linkedPaths.Any() )
+                {
+                    return;
                 }
 
                 commandContext.SaveChanges();
 
-                // The event lists every requested path, including those skipped as already linked.
+                // The event lists only the paths linked by this call, not the skipped ones.
                 MessageBus.PublishEvent( new UserFilesAddedToProduct( product.ID,
-                    filesFullPaths.Select( p => FilePath.Create( p ) ).ToArray() ) );
-            } );
+                    linkedPaths.Select( p => FilePath.Create( p ) ).ToArray() ) );
+            } ).ConfigureAwait( false );
+
+            if ( readFailures.Any() )
+            {
+                // Keeps the type and stack trace of the first failure. All of them are logged.
+                ExceptionDispatchInfo.Capture( readFailures[ 0 ] ).Throw();
+            }
         }
 
         public Task RemoveUserFilesFromProductAsync( IEnumerable<IWebProductFile> webProductFiles )
@@ -343,6 +336,53 @@
             } );
         }
 
+        /// <summary>
+        /// Links one local file to an attached product. All reading of the file comes before the
+        /// first reference is set, so an unreadable file leaves no link behind.
+        /// </summary>
+        private static void LinkUserFile( Product product, string fileFullPath, string fileFullPathEnc )
+        {
+            // The hash is computed once and reused for every comparison below.
+            var fileHash = FileUtils.GenerateMD5HashHex( fileFullPath );
+
+            // Attempt to match previously downloaded product files. Names are compared in their
+            // encoded form on both sides.
+            var fileNameEnc = Path.GetFileName( fileFullPathEnc );
+            var matchingFiles = product.ProductFiles
+                .Where( pfile => FileSystemPathEncoder.EncodeFilePath( pfile.FileName ) == fileNameEnc )
+                .Where( pfile => DCWebProductFilesServiceProvider.CompareFiles( fileFullPath, fileHash,
+                    pfile ) != FileComparison.NOT_EQUAL )
+                .ToList();
+
+            var dbFile = new Products_UserItems();
+            dbFile.FullPath = fileFullPath;
+            dbFile.FullPathEnc = fileFullPathEnc;
+            dbFile.FileHash = fileHash;
+
+            // Without a match the row keeps a null ProductFile, so GetProductFileStatusAsync
+            // reports it as UserAdded.
+            if ( !matchingFiles.Any() )
+            {
+                dbFile.Product = product;
+                return;
+            }
+
+            // Each matching product file gets its own clone, so one local file can give several
+            // rows with the same path. The original dbFile is then left unlinked.
+            foreach ( var productFile in matchingFiles )
+            {
+                var file = dbFile.Clone();
+                file.ProductFile = productFile;
+                file.Product = product;
+            }
+        }
+
+        private static void RecordReadFailure( Exception failure, ICollection<Exception> readFailures )
+        {
+            Log.Error( failure, "Error while reading a local file to add to a product" );
+            readFailures.Add( failure );
+        }
+
         private void OnUserLoggedOutEventHandler( object sender, EventArgs e )
         {
             // Cached products are dropped so the next user never sees the previous user's data.
